The shop cell's limited-sale and reset countdowns are unreliable. The sale text loses its localised wording as soon as it starts ticking, its first value is rounded differently from the ticking one, and a sale far from its end can briefly show a wrong time. When the sale or waiting state changes between refreshes, the cell keeps its old look. An expired item also asks for a store reset on every frame. Countdowns should keep their wording and agree from the first frame, the cell should follow its state, and an expired item should ask once, then only every few seconds until fresh times arrive.

The countdowns in this cell are drawn by two paths that do not agree. RefreshSaleInfo and RefreshResetInfo write a first value when the cell is refreshed, and Update writes another on the following frames. Each path has its own arithmetic and, for the sale, its own wording. Most of what goes wrong comes from that duplication, so I treat the countdown as one piece of behaviour to rewrite and do not patch the symptoms one at a time.

The wording is the most visible fault. RefreshSaleInfo passes the formatted time through LangUtil with UI_Shop_Last_Time, but Update then assigns the bare formatted time to the same LastDayText. The comment beside that assignment even says that it replaces the localised text. Whatever phrase the translators put around the time therefore lasts until the next Update and is gone while the sale runs.

The rounding differs as well. Take an EndTime 61500 ms ahead of the server time. RefreshSaleInfo casts the difference to int and divides by 1000, which gives 61. Update divides by 1000f and takes the ceiling, which gives 62. The player sees the localised 61 seconds and then a bare 62 seconds, so the clock appears to step backwards. With one calculation that rounds up, both paths give 62 and both use the localised phrase.

The cast in RefreshSaleInfo has a second problem, because it applies to the millisecond difference before the division. If the timestamps are wider than int, which millisecond times probably are, a sale ending in thirty days has 2592000000 ms left. That does not fit in an int and wraps to -1702967296, so the first value handed to the formatter is -1702967 seconds. The new calculation works in double and casts only after dividing, so the same sale gives 2592000 seconds. RefreshResetInfo already divides before it casts, but it does not clamp at zero, so a reset time that has just passed can give a negative first value there.

I want a single place that turns a target time into whole seconds left. It subtracts the server time, returns 0 when nothing is left, and otherwise rounds up. Rounding up is the right choice of the two because it is what the ticking text already does for nearly all of its life, and it means that zero appears only when the time is really up. The parameter is a double, which holds millisecond timestamps exactly and accepts the usual integer types without tying the cell to one of them.

Each countdown then gets one drawing method, called both from its refresh method and from Update. While I am there, it makes sense to remember the second last shown and return early when it has not changed. Now that the sale text goes through the localisation lookup, doing that on every frame would be wasted work for a string that changes once a second. The remembered value has to be forgotten on a refresh, because a refresh may follow a change that affects the text but not the number. RefreshSaleInfo and RefreshResetInfo therefore put it back to a value that no countdown can produce, which is -1, before they draw.

The next problem is the look of the cell. Update reads IsWaitToReset and IsSalingCanBuy live, but LastDayRoot and ResetTimeRoot are switched on and off only in the refresh methods. If either flag changes with no refresh behind it, Update starts writing into a hidden group or stops writing into one that is still on screen. These flags probably depend on the clock, which makes that case an ordinary one at the moment a sale ends. It still has to be checked in the model view, but the mismatch in how the cell treats the flags is plain either way.

To close that gap, the cell records the three flags it was last drawn with, and Update redraws the dependent parts when any of them differs. I record them before drawing, so a flag that moves halfway through the drawing is noticed on the next frame. Calling the whole Refresh from Update would also work, but it would look up the sprite and name again, and neither depends on these flags. The greying of the icon and the quality frame does depend on the waiting flag, yet it sits at the end of RefreshItemIconAndName. I move it to a method of its own so that it can follow the state without the lookup. A full Refresh still draws the icon first and applies the grey after it.

The reset request is the part that reaches beyond the cell. Under InSaleToggle, Update calls ResetStorOneItemInfo whenever ResetTime is in the past, and calls it again whenever EndTime is in the past. At 60 frames a second, an answer that takes half a second means about 30 calls, or about 60 if both times have passed. All of them carry the same id, so they ask for the same thing.

Sending exactly once would be the simplest cure, but it would turn a lost request into a cell that stays expired until something else refreshes it. The present code hides such losses by asking again at once, and I want to keep that resilience at a sensible rate. The two conditions therefore become one, still with the same strict comparisons, and a repeat for the same item waits five seconds. I measure the wait with unscaled time so that a changed time scale does not stretch it.

The wait has to belong to the item and not to the cell. If the cell is given another expired entry, that entry must not sit out the wait of the one before it, so I remember the id the last request was sent for and compare against it. I keep it as an object, since the cell only needs equality and has no other interest in the type. The wait is also dropped as soon as the item is no longer expired. A reply with fresh times therefore lets the next expiry go out immediately, while a reply that still carries past times does not set off a rapid loop of requests.

Disabling the cell forgets the remembered id too, so a shop that is closed and reopened asks on its first expired frame. The bookkeeping is written before the network call is made, which matters if that call ends up refreshing the cell synchronously.

A few things should be pinned down by tests. With 61500 ms left, the first drawn text and the ticking text should be the same localised string for 62 seconds. With 1 ms left the count is 1, and with nothing left it is 0. A sale thirty days out should give 2592000 seconds on the refresh path. Changing each flag without a refresh should bring the matching groups and the grey look into line on the next Update.

For the requests, an item whose two times have both passed should cause one call on the first frame, none for the next five seconds, and one more after that if nothing has changed. Swapping in a different expired id during the wait should cause a call at once, and so should a second expiry after fresh times have been seen. An item with InSaleToggle off should never cause a call, which is also how it behaves today.

@@ -1,7 +1,9 @@
 /*
  * Draws one shop cell from its model view: icon, name, prices, limited-sale countdown, reset
- * countdown and buy button. Refresh redraws every part. Update ticks both countdowns every frame
- * and asks PlayerNetManager to reset this item's store info once its reset or end time has passed.
+ * countdown and buy button. Refresh redraws every part. Update redraws the state-dependent parts
+ * when the sale or waiting flags change, ticks both countdowns once per second, and asks
+ * PlayerNetManager to reset this item's store info once its reset or end time has passed. That
+ * request is repeated only at intervals until fresh times arrive.
  * Pressing the cell's responser shows the item tips, and releasing it or leaving it closes them.
  * The buy button either opens the purchase popup or, when the player cannot buy, offers a recharge
  * prompt.
@@ -46,6 +48,28 @@
         [SerializeField] protected Text ResetTimeText;
 
         /// <summary>
+        /// Seconds to wait before the reset request for the same expired item is sent again.
+        /// </summary>
+        private const float ResetRequestInterval = 5f;
+
+        /// <summary>
+        /// Marks a countdown whose text must be written again; a real countdown is never negative.
+        /// </summary>
+        private const int NoSecondsShown = -1;
+
+        private int _shownSaleSeconds = NoSecondsShown;
+        private int _shownResetSeconds = NoSecondsShown;
+
+        // The model view flags that the cell was last drawn with.
+        private bool _drawnInSaleToggle;
+        private bool _drawnSalingCanBuy;
+        private bool _drawnWaitToReset;
+
+        // The item that the last reset request was sent for, and when it may be sent again.
+        private object _requestedItemId;
+        private float _nextResetRequestTime;
+
+        /// <summary>
         /// Records whether this cell opened the tips, so OnDisable can close them if the cell goes
         /// away mid-press.
         /// </summary>
@@ -55,6 +79,20 @@
         protected override void Refresh(object dataChangedInfos = null)
         {
             RefreshItemIconAndName();
+            RefreshSaleState();
+        }
+
+        /// <summary>
+        /// Redraws every part that follows the sale and waiting flags. The flags are recorded
+        /// first, so Update notices one that changes while the parts are being drawn.
+        /// </summary>
+        private void RefreshSaleState()
+        {
+            _drawnInSaleToggle = ModelView.InSaleToggle;
+            _drawnSalingCanBuy = ModelView.IsSalingCanBuy;
+            _drawnWaitToReset = ModelView.IsWaitToReset;
+
+            RefreshWaitLook();
             RefreshItemPrice();
             RefreshSaleInfo();
             RefreshResetInfo();
@@ -81,6 +119,8 @@
         protected void OnDisable()
         {
             ClickButton.onClick.RemoveListener(OnClickButton);
+            // A cell that is shown again may ask for a reset at once.
+            _requestedItemId = null;
             if (Responser != null)
             {
                 PointerResponser.PointerDownEvent -= OnPointDown;
@@ -115,41 +155,68 @@
 
         protected void Update()
         {
+            // The flags can change between two refreshes, and the parts drawn from them must
+            // follow.
+            if(ModelView.InSaleToggle != _drawnInSaleToggle
+                || ModelView.IsSalingCanBuy != _drawnSalingCanBuy
+                || ModelView.IsWaitToReset != _drawnWaitToReset)
+            {
+                RefreshSaleState();
+            }
+
             if(ModelView.IsWaitToReset)
             {
-                // The times are in milliseconds and rounded up: 61500 ms left gives 61.5 and then
-                // 62 seconds. A time already past is clamped to 0.
-                int seconds = Mathf.CeilToInt((ModelView.StoreItemInfo.ResetTime - Utility.GetServerTime()) / 1000f);
-                if(seconds < 0)
-                {
-                    seconds = 0;
-                }
-                ResetTimeText.text = Utility.FormatTimeFromSeconds(seconds);
+                DrawResetCountdown();
             }
 
             if(ModelView.IsSalingCanBuy)
             {
-                int seconds = Mathf.CeilToInt((ModelView.StoreItemInfo.EndTime - Utility.GetServerTime()) / 1000f);
-                if(seconds < 0)
-                {
-                    seconds = 0;
-                }
-                var timeStr = Utility.FormatTimeFromSeconds(seconds);
-                // This replaces the localised text set in RefreshSaleInfo with the bare time
-                // string, every frame, while the sale is active.
-                LastDayText.text = timeStr;
-            }
-
-            // While a sale is toggled on and its reset time has passed, the reset request is sent
-            // on each frame that the condition still holds.
-            if(ModelView.InSaleToggle && ModelView.StoreItemInfo.ResetTime < Utility.GetServerTime())
-            {
-                Model.NetManager.PlayerNetManager.ResetStorOneItemInfo(ModelView.StoreItemInfo.Id);
-            }
-            if(ModelView.InSaleToggle && ModelView.StoreItemInfo.EndTime < Utility.GetServerTime())
-            {
-                Model.NetManager.PlayerNetManager.ResetStorOneItemInfo(ModelView.StoreItemInfo.Id);
-            }
+                DrawSaleCountdown();
+            }
+
+            RequestResetIfExpired();
+        }
+
+        /// <summary>
+        /// Asks for fresh store info while a sale is toggled on and its reset or end time has
+        /// passed. The same item is asked for again only after ResetRequestInterval, in case a
+        /// request was lost.
+        /// </summary>
+        private void RequestResetIfExpired()
+        {
+            var isExpired = ModelView.InSaleToggle
+                && (ModelView.StoreItemInfo.ResetTime < Utility.GetServerTime()
+                    || ModelView.StoreItemInfo.EndTime < Utility.GetServerTime());
+            if(!isExpired)
+            {
+                // The next expiry is a new one and does not have to wait.
+                _requestedItemId = null;
+                return;
+            }
+
+            object itemId = ModelView.StoreItemInfo.Id;
+            if(object.Equals(itemId, _requestedItemId) && Time.unscaledTime < _nextResetRequestTime)
+            {
+                return;
+            }
+
+            _requestedItemId = itemId;
+            _nextResetRequestTime = Time.unscaledTime + ResetRequestInterval;
+            Model.NetManager.PlayerNetManager.ResetStorOneItemInfo(ModelView.StoreItemInfo.Id);
+        }
+
+        /// <summary>
+        /// Whole seconds left until a server time in milliseconds, rounded up: 61500 ms left gives
+        /// 62 seconds. A time already past gives 0.
+        /// </summary>
+        private static int GetRemainingSeconds(double targetTime)
+        {
+            double milliseconds = targetTime - Utility.GetServerTime();
+            if(milliseconds <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(milliseconds / 1000);
         }
 
 
@@ -216,9 +283,14 @@
             ItemIcon.sprite = CODUtil.GetSpriteByName(icon, CODUtil.DefaultItemIcon);
             ItemName.text = LangUtil.GetString(name);
             QualityImage.color = CODUtil.GetColorByRare(rare);
-
-            // The icon and the quality frame are greyed out together while the item waits for its
-            // reset.
+        }
+
+        /// <summary>
+        /// Greys out the icon and the quality frame together while the item waits for its reset.
+        /// It is separate from the icon lookup so that a change of state does not repeat that.
+        /// </summary>
+        private void RefreshWaitLook()
+        {
             UiEffectTool.SetImageGray(ItemIcon, ModelView.IsWaitToReset);
             UiEffectTool.SetImageGray(QualityImage, ModelView.IsWaitToReset);
         }
@@ -256,12 +328,25 @@
             LastDayRoot.SetActive(isSalingTime);
             if(isSalingTime)
             {
-                // The cast applies to the millisecond difference before the integer division, so
-                // 61500 ms becomes 61 seconds. This rounds down, unlike the ceiling used in
-                // Update.
-                string times = Utility.FormatTimeFromSeconds((int)(ModelView.StoreItemInfo.EndTime - Utility.GetServerTime()) / 1000);
-                LastDayText.text = LangUtil.GetString("UI_Shop_Last_Time", times) ;
-            }
+                // A refresh always rewrites the text, even within the same second.
+                _shownSaleSeconds = NoSecondsShown;
+                DrawSaleCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Writes the localised time left in the sale, but only when the shown second changes.
+        /// </summary>
+        private void DrawSaleCountdown()
+        {
+            int seconds = GetRemainingSeconds(ModelView.StoreItemInfo.EndTime);
+            if(seconds == _shownSaleSeconds)
+            {
+                return;
+            }
+            _shownSaleSeconds = seconds;
+            string times = Utility.FormatTimeFromSeconds(seconds);
+            LastDayText.text = LangUtil.GetString("UI_Shop_Last_Time", times);
         }
 
         private void RefreshResetInfo()
@@ -269,10 +354,23 @@
             ResetTimeRoot.SetActive(ModelView.IsWaitToReset);
             if(ModelView.IsWaitToReset)
             {
-                // The result is not clamped at zero here; Update overwrites this text with a
-                // clamped value on the next frame.
-                ResetTimeText.text = Utility.FormatTimeFromSeconds((int)((ModelView.StoreItemInfo.ResetTime - Utility.GetServerTime()) / 1000));
-            }
+                _shownResetSeconds = NoSecondsShown;
+                DrawResetCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left until the reset, but only when the shown second changes.
+        /// </summary>
+        private void DrawResetCountdown()
+        {
+            int seconds = GetRemainingSeconds(ModelView.StoreItemInfo.ResetTime);
+            if(seconds == _shownResetSeconds)
+            {
+                return;
+            }
+            _shownResetSeconds = seconds;
+            ResetTimeText.text = Utility.FormatTimeFromSeconds(seconds);
         }
 
 
